The dialog that picks which kind of pane to add to the power calculation window offers four text labels and nothing else. The two vector entries differ only in a channel count, and nothing shows how a vector, bar graph or list pane looks, so a user has to add one to find out. Show a small schematic picture beside the options that follows the checked entry, from the moment the dialog opens. The dialog may grow wider and OK and Cancel may shift to suit, but the choices, the default and the result handed to the caller must stay the same.

The dialog is a column of radio buttons with OK and Cancel beneath. The comment above the vector entries says they share the vector tab text and differ only in the appended channel count, while bar and list take their labels from their own resource strings. That is enough for someone who already knows the panes. For anyone else the words are the only hint, and the dialog's whole job is to let the user choose between visual layouts.

The cause is simply that the form holds no visual element at all: its fields are the four radio buttons, and the Controls list contains those plus the two push buttons. The form does already have everything a picture would need to know, because SelectFormType turns the checked button into a FormPowerCalc.FormType. I want the picture driven by that same property, so that what the user sees and what the caller receives cannot disagree. The calling code creates the form and passes SelectFormType to FormAdd, so the property itself has to keep its type and results.

I considered bitmaps in the resources, one per kind, but that means touching other files and supplying artwork that would not follow the system colours. Hosting real panes as live previews would be heavier still and would probably need measurement data that this dialog does not have. Drawing a few lines and rectangles in a Paint handler is small, stays inside this class, and can use SystemPens and SystemBrushes, so it follows a high-contrast theme. It is a sketch of the kind of pane, not a promise of its exact layout.

A PictureBox suits this better than a plain Panel: it is double-buffered, so switching options should not flicker, and it does not take focus, so the tab order through the options is undisturbed. It goes to the right at x 322 with a width of 124, which ends at 446. Widening the client area from 330 to 458 leaves a margin of 12. OK and Cancel move from 156 and 240 to 284 and 368, which keeps Cancel's right margin at the 12 pixels it has today; the height of 176 does not need to change.

For refreshing, each radio button's CheckedChanged invalidates the picture. Moving from one option to another raises the event twice, once for the button losing the check and once for the one gaining it. Invalidate only marks the area for a later paint, so the handler reads SelectFormType once the group has settled. The 8-channel entry is already checked when the handlers are attached, so no event fires for it, but the first paint of the control covers the opening state.

Take the list entry. Today, checking rbtnList makes SelectFormType return LIST and nothing else on the form reacts. With the preview, the property still returns LIST, and the picture shows a frame with a filled header row, row lines and a column line. With the 8-channel entry checked, the property falls through to VECTOR8 as before, and the default branch of the drawing switch draws a circle with eight evenly spaced lines, 45 degrees apart. The 3-channel entry gives three lines, 120 degrees apart, so the two vector options finally look different.

The drawing area comes from the control's ClientRectangle, inset by 10 pixels, rather than from fixed coordinates. With a single-pixel border that leaves 102 by 84, so the six bars sit 17 pixels apart, and their heights fall from 84 to 42, 28, 21, 16 and 14. Integer division loses a pixel here and there, which does not matter in a sketch, and if the control is ever resized the shapes follow it. The system pens and brushes are shared, so the handler must not dispose them, and it creates none of its own.

The header comment describes the form as radio buttons only, so it gains a line about the preview. The remark that Enter confirms and Escape cancels remains true, since AcceptButton and CancelButton are still assigned to the same two buttons. The preview carries no text, so there is nothing to translate.

A test should pin the contract rather than the pixels: a new form returns VECTOR8, and checking each of the other buttons returns its matching FormType. By eye, I would confirm that the picture is right on opening, changes with both mouse and arrow keys, and remains readable in a high-contrast theme.

@@ -2,9 +2,12 @@
  * Offers four radio buttons for the kind of power calculation pane: an 8-channel vector, a
  * 3-channel vector, a bar graph or a list. SelectFormType maps the checked one to a
  * FormPowerCalc.FormType. The 8-channel vector is checked at start, and since all buttons sit
- * directly on the form they form a single radio group.
+ * directly on the form they form a single radio group. A preview beside the buttons sketches the
+ * checked kind of pane.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BRILAVEL.GENNECT.One.TimeSeries.Properties;
 
@@ -20,6 +23,7 @@
         private readonly RadioButton rbtnVector3;
         private readonly RadioButton rbtnBar;
         private readonly RadioButton rbtnList;
+        private readonly PictureBox picPreview;
 
         public FormPowerViewSelect()
         {
@@ -29,7 +33,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(330, 176);
+            this.ClientSize = new Size(458, 176);
 
             // The two vector entries share the vector tab text and differ only in the appended
             // channel count.
@@ -39,11 +43,18 @@
             // carry no channel-count suffix.
             this.rbtnBar = new RadioButton { Name = "rbtnBar", Location = new Point(16, 68), Size = new Size(228, 22), Text = Resources.TS_TXT_HARMBAR_TABNAME };
             this.rbtnList = new RadioButton { Name = "rbtnList", Location = new Point(16, 96), Size = new Size(228, 22), Text = Resources.TS_TXT_HARMLIST_TABNAME };
+            // The preview is redrawn from SelectFormType whenever the checked button changes.
+            this.picPreview = new PictureBox { Name = "picPreview", Location = new Point(322, 12), Size = new Size(124, 106), BackColor = SystemColors.Window, BorderStyle = BorderStyle.FixedSingle };
+            this.picPreview.Paint += this.PicPreview_Paint;
+            foreach (var rbtn in new[] { this.rbtnVector8, this.rbtnVector3, this.rbtnBar, this.rbtnList })
+            {
+                rbtn.CheckedChanged += (s, e) => this.picPreview.Invalidate();
+            }
             // Enter confirms and Escape cancels, and SelectFormType is read by the caller after an
             // OK result.
-            var btnOK = new Button { Location = new Point(156, 136), Size = new Size(78, 28), Text = "OK", DialogResult = DialogResult.OK };
-            var btnCancel = new Button { Location = new Point(240, 136), Size = new Size(78, 28), Text = Resources.TS_TXT_HARMGRAPH_SET_BTN_CANCEL, DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { this.rbtnVector8, this.rbtnVector3, this.rbtnBar, this.rbtnList, btnOK, btnCancel });
+            var btnOK = new Button { Location = new Point(284, 136), Size = new Size(78, 28), Text = "OK", DialogResult = DialogResult.OK };
+            var btnCancel = new Button { Location = new Point(368, 136), Size = new Size(78, 28), Text = Resources.TS_TXT_HARMGRAPH_SET_BTN_CANCEL, DialogResult = DialogResult.Cancel };
+            this.Controls.AddRange(new Control[] { this.rbtnVector8, this.rbtnVector3, this.rbtnBar, this.rbtnList, this.picPreview, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -70,5 +81,55 @@
                 return FormPowerCalc.FormType.VECTOR8;
             }
         }
+
+        /// <summary>Sketches the chosen kind of pane.</summary>
+        private void PicPreview_Paint(object sender, PaintEventArgs e)
+        {
+            var g = e.Graphics;
+            var rect = Rectangle.Inflate(this.picPreview.ClientRectangle, -10, -10);
+            switch (this.SelectFormType)
+            {
+                case FormPowerCalc.FormType.BARGRAPH:
+                    int step = rect.Width / 6;
+                    for (int i = 0; i < 6; i++)
+                    {
+                        int height = rect.Height / (i + 1);
+                        g.FillRectangle(SystemBrushes.Highlight, rect.Left + (i * step), rect.Bottom - height, step - 4, height);
+                    }
+                    g.DrawLine(SystemPens.GrayText, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                    break;
+                case FormPowerCalc.FormType.LIST:
+                    int rowHeight = rect.Height / 6;
+                    g.FillRectangle(SystemBrushes.Highlight, rect.Left, rect.Top, rect.Width, rowHeight);
+                    for (int i = 1; i < 6; i++)
+                    {
+                        g.DrawLine(SystemPens.GrayText, rect.Left, rect.Top + (i * rowHeight), rect.Right, rect.Top + (i * rowHeight));
+                    }
+                    g.DrawLine(SystemPens.GrayText, rect.Left + (rect.Width / 3), rect.Top, rect.Left + (rect.Width / 3), rect.Bottom);
+                    g.DrawRectangle(SystemPens.GrayText, rect);
+                    break;
+                case FormPowerCalc.FormType.VECTOR3:
+                    DrawVectors(g, rect, 3);
+                    break;
+                default:
+                    DrawVectors(g, rect, 8);
+                    break;
+            }
+        }
+
+        // One line per channel, spread evenly around a circle.
+        private static void DrawVectors(Graphics g, Rectangle rect, int channels)
+        {
+            float radius = Math.Min(rect.Width, rect.Height) / 2f;
+            float cx = rect.Left + (rect.Width / 2f);
+            float cy = rect.Top + (rect.Height / 2f);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawEllipse(SystemPens.GrayText, cx - radius, cy - radius, radius * 2, radius * 2);
+            for (int i = 0; i < channels; i++)
+            {
+                double angle = 2 * Math.PI * i / channels;
+                g.DrawLine(SystemPens.Highlight, cx, cy, cx + (float)(radius * Math.Cos(angle)), cy - (float)(radius * Math.Sin(angle)));
+            }
+        }
     }
 }
